When pages at the start of a document are out of the chosen page range, the first page that actually prints ignores its entry in RotatedPages. For example, with a range of "3-" and page 3 marked as rotated, page 3 comes out upright. A page marked for rotation should always be turned 180 degrees, whatever page range is chosen. Rotation should also never carry over to a different page: with page 1 marked and a range of "2", page 2 must not be turned. This matters for duplex and booklet jobs that rely on specific pages being upside down.

The PrintPage handler increments currentPage_ and then chooses how to draw the page. Outside preview, it tests RotatedPages.Contains(currentPage_) to decide whether to render into a bitmap and turn it 180 degrees. Pages outside the range are skipped later, inside PrintCurrentPage(g), which moves currentPage_ forward while source_.InRange(currentPage_) is false. So the rotation decision is made on a page number that may not be the page that gets drawn.

After each drawn page, PrintCurrentPage(e, g) advances currentPage_ to just before the next page in range. The following increment therefore lands exactly on a page that will print. The mismatch can only happen on the first pass of a job, when currentPage_ goes from 0 to 1 and page 1 is not in range. That is exactly the case where a user types a range such as "3-" or "2".

Take a range of "3-" with RotatedPages holding 3. Today the first pass tests Contains(1), which is false, and calls PrintPage(e, e.Graphics) directly. The skip then moves currentPage_ to 3 and draws page 3 upright. On the next pass currentPage_ becomes 4, so page 3 is never rotated. The reverse also happens: with RotatedPages holding 1 and a range of "2", the test sees 1, builds the rotated bitmap, and PrintCurrentPage then draws page 2 into it. Page 2 comes out upside down.

The fix is to settle which page is drawn before choosing the drawing path. I will put the skip loop in a small protected helper, SkipPagesOutOfRange. It does nothing in preview, and otherwise advances currentPage_ while the page is out of range and not beyond PrintPages.Count. The handler calls it right after the increment. With the same numbers, the first pass moves currentPage_ from 1 to 3, Contains(3) is true, and page 3 is rotated. In the reverse case, Contains(2) is false and page 2 prints upright.

PrintCurrentPage(g) is public and may be called on its own, so it keeps its skipping, now through the same helper. When the handler has already skipped, the call is a no-op because the current page is in range or the counter is past the end. Its documented behaviour stays the same. I prefer this to a helper that only peeks at the next page in range without moving the counter: that would repeat the loop, and the rotation test and the drawing could still disagree if they drifted apart.

Moving the skip earlier affects the image-export branch. It clears images_ and shows the save dialog when currentPage_ == 1. Those tests now come after the skip, so with a range of "3-" the counter would already be 3 on the first pass. The old images would not be cleared and the dialog would never appear. I will capture whether this is the first pass, as currentPage_ == 1 before skipping, in a local firstPage and use it for both checks. BeginPrint resets currentPage_ to 0, so the value right after the increment still identifies the first pass of each job.

Edge cases: if every remaining page is out of range, the helper leaves currentPage_ beyond PrintPages.Count. PrintCurrentPage(g) then returns false and HasMorePages stays false, as before. Preview behaves the same because the helper returns at once there and the rotation branch is already limited to non-preview output. The summary on RotatedPages says numbers are matched after the increment; it needs to say they are matched after out-of-range pages are skipped too.

A test should print with a page range of "2" and RotatedPages holding 2, and check that the output page is rotated. A second case, with RotatedPages holding 1 and the same range, should check that the page is not rotated. An image-export run with a range that excludes page 1 should still ask for, or use, the save location once, and save only the pages in range.

@@ -49,7 +49,8 @@
         protected RectangleF page;
 
         /// <summary>
-        /// Holds 1-based page numbers, matched against currentPage_ after it is incremented.
+        /// Holds 1-based page numbers, matched against currentPage_ after it is incremented and
+        /// moved past pages that are out of range, so each number names the page actually drawn.
         /// </summary>
         public List<int> RotatedPages = new List<int>();
 
@@ -225,14 +226,22 @@
             // Incremented before drawing, so PrintCurrentPage draws PrintPages[currentPage_ - 1].
             currentPage_++;
 
+            // The first pass of the job is recognised before any skipping, because the skip
+            // below can move currentPage_ past 1 on that pass.
+            bool firstPage = (currentPage_ == 1);
+
+            // Out-of-range pages are skipped before the drawing path is chosen, so that the
+            // RotatedPages test below is made against the page actually drawn.
+            SkipPagesOutOfRange();
+
             if ((PrintToImage) && (!doc_.PrintController.IsPreview))
             {
-                if (currentPage_ == 1)
+                if (firstPage)
                     images_.Clear();
 
                 // The save location is asked once, on the first page. If the dialog is cancelled,
                 // both values stay null and no page is rendered or saved.
-                if (currentPage_ == 1)
+                if (firstPage)
                     if ((ImageSavePath == null) || (ImagePrefixe == null))
                     {
                         System.Windows.Forms.SaveFileDialog savedialog = new System.Windows.Forms.SaveFileDialog();
@@ -345,11 +354,7 @@
         /// </summary>
         public bool PrintCurrentPage(System.Drawing.Graphics g)
         {
-            if (!doc_.PrintController.IsPreview)
-            {
-                while ((!source_.InRange(currentPage_)) && (currentPage_ <= source_.PrintPages.Count))
-                    currentPage_++;
-            }
+            SkipPagesOutOfRange();
 
             if (currentPage_ <= source_.PrintPages.Count)
             {
@@ -358,6 +363,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Outside preview, moves currentPage_ past pages for which source_.InRange is false,
+        /// stopping once it is beyond PrintPages.Count. Does nothing when the current page is
+        /// already in range.
+        /// </summary>
+        protected void SkipPagesOutOfRange()
+        {
+            if (doc_.PrintController.IsPreview)
+                return;
+            while ((!source_.InRange(currentPage_)) && (currentPage_ <= source_.PrintPages.Count))
+                currentPage_++;
+        }
+
         public void Preview()
         {
             // Prepared pages are cleared so that the preview's print pass builds them again.
